The side menu reads the player's name, phone number and invite code only once, when the menu object is built. If the same menu is shown again after the login or profile data has changed, it keeps showing the old details. That happens after signing out and logging in as someone else, or after the profile is refreshed. The Share & Earn button would also hand out the previous invite code. Every time the menu is shown, it should display the current player and share the current invite code. Otherwise players see someone else's details and share the wrong referral code.

Today the constructor does everything in one pass. It finds every control by name, writes "Version 1." plus Application.version into the version text, and copies full_name and phone from DataContainer.LoginResponse.response.data into the two text fields. It then looks up "Shareandearn" a second time to reach its NativeAndroidTextSharingInUnity component and sets couponcode from DataContainer.ProfileData.invite_friend_code. The constructor's own summary says so: the texts are set only here, so later changes to that data are not shown by this instance.

That note describes the bug rather than excusing it. The menu exposes OnClickSignOut, and the owning code wires it to Logout(). Signing out and back in as a different account replaces the data in DataContainer, but a menu object that survives that round trip still holds the previous player's name, phone and invite code. Whether the controller reuses the instance or rebuilds it, the class should not depend on that. The invite code matters most, because the Share & Earn button then shares a referral code that belongs to another account.

The fix belongs to this class. Whenever the menu becomes active, it should re-read the player details from DataContainer. The natural hook is AddListeners. The Screen base class probably calls it each time the screen is brought up, pairing it with RemoveAllListners when it goes away, which is why both exist as overrides here. AddListeners already touches every button field, so it cannot be running before the constructor has assigned them. Reading the data there is therefore as safe as wiring the buttons.

I want a single private method, RefreshPlayerDetails, that writes the name, the phone and the couponcode. The constructor calls it where those three assignments sit today, so construction keeps the same order and the same requirement that both pieces of data are loaded. AddListeners calls it right after base.AddListeners(), before the buttons are wired. I considered making the method public so the owning code could push fresh data itself. That would put the burden on every caller to remember it. Refreshing on show covers all of them without any change outside the class.

The version text stays in the constructor. It depends only on Application.version, which cannot change while the app runs, so there is nothing to refresh. Keeping it out of the new method also makes the method's job plain: it handles only per-player data.

To update the invite code repeatedly, I need a handle on the sharing component. The constructor currently calls Find("Shareandearn", true) a second time just to reach it. I will keep it in a new readonly field, inviteSharing, taken from shareAndEarn with GetComponent. That button is the same game object the second Find returns, so the component found is the same. If the component were missing, the couponcode assignment would still fail during construction just as it does now, because the constructor still runs RefreshPlayerDetails.

I am not adding null checks around LoginResponse or ProfileData. The constructor already requires both, and the updated summary states that both must also be loaded whenever the menu is shown. Silently keeping stale values when data is absent would bring back the very problem this change removes. After sign-out, the flow probably leads to a login screen, and the menu is only shown again once a new login has filled DataContainer.

A worked example: a player whose login data has full_name "Player One", phone "9000000001" and invite_friend_code "AB12" opens the menu. The texts show those values and the share component holds "AB12". They sign out and log in with an account whose data is "Player Two", "9000000002" and "CD34". If the same menu instance is shown again, the current lines still show "Player One" and "9000000001" and share "AB12". With the change, AddListeners runs RefreshPlayerDetails, so the texts read "Player Two" and "9000000002" and the share component holds "CD34".

A second case is a profile refresh without a new login, where invite_friend_code changes from "AB12" to "EF56" while the login data stays the same. Today the menu keeps sharing "AB12" until a new MenuScreen is built. With the change, the next time the menu is shown it writes "EF56" into couponcode, and the name and phone texts are rewritten with identical values, which is harmless.

Several comments have to follow. The header comment says the constructor fills name, phone and version and hands over the invite code. It must now say that only the version is set once and the per-player details are read again when listeners are added. The constructor summary must drop the claim that later changes are not shown. The comment above the couponcode line, which says the component is found again by name, goes away along with that lookup. The AddListeners summary should mention the refresh, and the new method and field get short summaries of their own.

Nothing a caller relies on changes. The class name, the public Action fields and their empty defaults, ScreenName, and the listener wiring in both AddListeners and RemoveAllListners keep their current form. The controller's construction with a Transform and its assignment of OnClickSignOut, OnClickLanguageChange and OnClickSettings work as before. The visible texts differ only when the underlying data has changed since construction, which is the point.

A test should build the menu with one set of login and profile data and read the name, phone and couponcode. It should then replace the data in DataContainer and trigger the screen's show path so AddListeners runs. The texts should then show the new name and phone, and the sharing component should hold the new invite code. A second check should confirm the version text is still "Version 1." followed by Application.version after a refresh, and that the buttons still raise their actions only once per click. That last check matters because RemoveAllListners still mirrors AddListeners.

@@ -1,7 +1,9 @@
 /*
  * Builds the side menu from the screen object held by the Screen base class. The constructor finds
- * each button and text by name anywhere under that object, fills the player's name, phone and
- * version from the login data in DataContainer, and hands the invite code to the share component.
+ * each button and text by name anywhere under that object and sets the version text once. The
+ * player's name and phone and the invite code handed to the share component come from the login
+ * and profile data in DataContainer and are read again every time the listeners are added, so a
+ * menu that is shown again after that data changes does not keep the old values.
  * AddListeners and RemoveAllListners pair each of the eleven buttons with one handler, so both
  * lists must be kept in step when a button is added. Seven buttons open a web page through
  * ShowWebView, while settings, share, language and sign-out only raise public Action fields that
@@ -33,6 +35,12 @@
     private readonly TextMeshProUGUI mobile;
     private readonly TextMeshProUGUI version;
 
+    /// <summary>
+    /// The sharing component on the Shareandearn button, kept so the invite code can be replaced
+    /// whenever the player details are refreshed.
+    /// </summary>
+    private readonly NativeAndroidTextSharingInUnity inviteSharing;
+
 
     /// <summary>
     /// Start as empty delegates so Invoke works before any handler has been assigned.
@@ -45,8 +53,8 @@
 
     /// <summary>
     /// Reads DataContainer.LoginResponse and DataContainer.ProfileData, so both must be loaded
-    /// before the menu is built; the texts are set only here, so later changes to that data are not
-    /// shown by this instance.
+    /// before the menu is built. The player details are read again in AddListeners, so both must
+    /// also be loaded whenever the menu is shown.
     /// </summary>
     public MenuScreen(Transform screenContainer) : base(screenContainer) {
         aboutUs = screen.transform.Find("AboutUS", true).GetComponent<Button>();
@@ -63,25 +71,23 @@
         playerName = screen.transform.Find("PlayerName", true).GetComponent<TextMeshProUGUI>();
         mobile = screen.transform.Find("Mobile", true).GetComponent<TextMeshProUGUI>();
         version = screen.transform.Find("Version", true).GetComponent<TextMeshProUGUI>();
+        inviteSharing = shareAndEarn.GetComponent<NativeAndroidTextSharingInUnity>();
 
         // The text is the fixed prefix followed by Application.version, e.g. a version of "4.2"
-        // shows "Version 1.4.2".
+        // shows "Version 1.4.2". It cannot change while the app runs, so it is set only here.
         version.text = "Version 1." + Application.version;
-        playerName.text = DataContainer.LoginResponse.response.data.full_name;
-        mobile.text = DataContainer.LoginResponse.response.data.phone;
-
-        // The share button's NativeAndroidTextSharingInUnity component receives the invite code;
-        // it is found again by name rather than through the shareAndEarn field.
-        screen.transform.Find("Shareandearn", true).GetComponent<NativeAndroidTextSharingInUnity>().couponcode = DataContainer.ProfileData.invite_friend_code;
+        RefreshPlayerDetails();
     }
 
 
     /// <summary>
-    /// Calls the base first and then wires each button to a method group; RemoveAllListners can
-    /// remove these later because delegates for the same method on the same instance compare equal.
+    /// Calls the base first, refreshes the player details so the menu shows the current login and
+    /// profile data, and then wires each button to a method group; RemoveAllListners can remove
+    /// these later because delegates for the same method on the same instance compare equal.
     /// </summary>
     protected override void AddListeners() {
         base.AddListeners();
+        RefreshPlayerDetails();
 
         aboutUs.onClick.AddListener(OnClickAboutUSButton);
         refund.onClick.AddListener(OnClickRefundButton);
@@ -158,6 +164,18 @@
      
     }
 
+    /// <summary>
+    /// Copies the player's name and phone from DataContainer.LoginResponse and the invite code from
+    /// DataContainer.ProfileData into the menu. Called from the constructor and again from
+    /// AddListeners, so a menu that is shown again after a new login or a profile update shows the
+    /// current details and shares the current invite code instead of the ones read when it was built.
+    /// </summary>
+    private void RefreshPlayerDetails() {
+        playerName.text = DataContainer.LoginResponse.response.data.full_name;
+        mobile.text = DataContainer.LoginResponse.response.data.phone;
+        inviteSharing.couponcode = DataContainer.ProfileData.invite_friend_code;
+    }
+
     protected override string ScreenName => "MenuScreen";
 
     /// <summary>
